While `TopoDS_Iterator` walks a shape, it does not hold on to that shape. A shape passed in as a temporary can therefore be garbage collected in the middle of the loop. The iterator is also strictly one-way: code that needs a second pass, an earlier sub-shape or the number of sub-shapes must keep the shape and both accumulation flags itself.

The iterator should keep its shape reachable until it is re-initialized or disposed. It should also report that shape and its own position, start over, return to a position and count the sub-shapes. Existing loops must behave as before.

The three `Initialize` overloads all do the same thing today. Each reads `S.NativeInstance`, passes that raw pointer to `TopoDS_Iterator_Initialize_2` with two flags, and finishes with `System.GC.KeepAlive(this)`. Only the iterator is kept alive there. Nothing mentions `S` after its pointer is read, so the garbage collector may treat the shape wrapper as dead even before the native call returns.

The exposure continues after `Initialize`. `Next` hands the native iterator to `TopoDS_Iterator_Next`, and the native side probably walks a list that belongs to the shape's own data. If the last managed reference to the shape was the argument of `Initialize`, its finalizer may release that data between two steps. Callers in the program write `new TopoDS_Iterator(shape)` and then loop on `More` and `Next`, so whether they are safe depends on what they do with `shape` afterwards.

Adding `GC.KeepAlive(S)` at the end of each `Initialize` would be the smallest answer, but it protects only the call itself and not the loop that follows. The iterator has to own a managed reference for as long as it may walk the shape. With a field on the iterator, each `KeepAlive(this)` also keeps the shape reachable, because the shape hangs off an object that is still alive.

Once the iterator remembers its shape, the second gap is cheap to close. The wrapper offers only forward movement, so a caller that wants another pass has to call `Initialize` again with the same shape and the same flags. The flags are easy to get wrong. An iterator set up with `cumOri` false and restarted through the one-argument overload silently gets true for both flags, and the sub-shapes may then come back with a different orientation. If the iterator stores `cumOri` and `cumLoc` next to the shape, it can repeat the walk exactly.

I make the three-argument `Initialize` the only place that calls the native function, and the shorter overloads delegate to it. They pass the same values as now: true and true for the one-argument form, `cumOri` and true for the two-argument form. That leaves one place to record the state. The state is recorded after the native call, so a call that throws does not leave a description of a walk that never began. Storing `S` after the call also keeps it alive during the call. A null `S` still fails when `S.NativeInstance` is read.

To return to a place, the iterator has to know where it is, so `Next` counts. The detail that matters is a step taken at the end. I ask `More` before the native step and increment `_Position` only if there was a sub-shape to leave. After a complete loop, `Position` therefore equals the number of sub-shapes, and further calls to `Next` do not inflate it. The native call itself still happens every time, as it does now.

Take a shape with three sub-shapes a, b and c, initialized with `cumOri` false and `cumLoc` true. Today, after two calls to `Next`, the iterator stands at c, and the only way back is for the caller to supply the shape, false and true again. With the new code `Position` is 2 at that point. `Restart` repeats the native initialization with false and true, `Position` becomes 0, and the iterator stands at a.

From c, `MoveTo(1)` sees that 1 is less than 2, restarts, takes one step and returns true at b. `MoveTo(7)` walks forward until `More` is false, returns false and leaves `Position` at 3. A negative argument throws `ArgumentOutOfRangeException` before anything moves. A forward move never restarts, so its cost is only the steps it needs.

`CountSubShapes` follows from these pieces. Called at b, it remembers position 1, restarts, walks to the end, reads 3 and moves back to 1. I restart first rather than counting from the current place, because `Restart` is the operation that can refuse. If it throws, the iterator has not moved yet. The price is up to two walks over the list, which the method's comment states so that nobody puts it in a loop condition.

The pointer and ref constructors need separate thought, since they wrap an iterator that was set up elsewhere. The wrapper cannot know which shape or flags such an iterator uses, so `SourceShape` is null and `Position` counts from wherever the iterator stood when it was wrapped. `Restart` throws `InvalidOperationException` in that state, because guessing a shape would be worse. The public constructor that takes a shape goes through the pointer constructor and then calls the three-argument `Initialize`, so iterators created that way have a source from the start.

Holding a reference does not stop someone from disposing the shape explicitly. `Restart` checks whether the shape's `NativeInstance` is null, which is probably how a disposed shape reads, and refuses with a clear message instead of passing null to native code. I do not test this on every `Next`, since a null check there would not make an already running native walk valid again. The class comment says instead that the shape must not be disposed during the walk.

The reference also has to go away again. The `Dispose(bool)` override calls the base method first and clears `_SourceShape` afterwards, so the shape is still held while the native iterator is being released. A disposed iterator that lingers in a field then does not pin a shape. If both objects are abandoned without being disposed, they become unreachable together and their finalizers run in no fixed order. That is equally so today, and it is safe only if the native iterator's destructor does not touch the shape's data, which still has to be checked.

For existing callers, the visible difference is lifetime: a shape wrapper now lives at least as long as the iterator using it, unless that iterator is disposed or re-initialized. The order of the sub-shapes and the flags passed to native code stay the same. `Next` does one extra `More` check per step, which is small next to the native call. That check also means `Next` reads through the native pointer in managed code, so calling it on a disposed wrapper, which was never valid, may fail in a different way.

Tests should pin the walk on a compound with three distinct sub-shapes: `Position` through a complete loop and one extra `Next`, `MoveTo` backwards, forwards and past the end, and `CountSubShapes` from the middle. One case should use a reversed shape with `cumOri` false and compare orientations before and after `Restart`. An empty compound should give a count of 0 and false from `MoveTo(0)`. For lifetime, a test can initialize from a shape held only through a `WeakReference`, force a collection, and check that the shape survives until `Dispose`.

@@ -173,12 +173,31 @@
 		
 		/// <summary>
 		/// The pointer overload borrows and never frees, and so does the ref overload.
+		/// The iterator keeps the shape given to Initialize reachable while it walks it, but the
+		/// caller must not dispose that shape during the walk.
 		/// </summary>
 		public sealed partial class TopoDS_Iterator : Occt.TopoDSIteratorHandle
 		{
 		    /// <summary>
+		    /// Shape of the current walk. The reference stops the garbage collector from releasing
+		    /// the shape while the native iterator still reads from it.
+		    /// </summary>
+		    private Occt.TopoDS_Shape _SourceShape;
+
+		    // Flags of the last Initialize, needed to repeat the same walk.
+		    private bool _CumOri;
+		    private bool _CumLoc;
+
+		    // Number of sub-shapes already passed since the start of the walk.
+		    private int _Position;
+
+		    /// <summary>
 		    /// Initializes a new instance of the <see cref = "Occt.TopoDS_Iterator" /> class with an existing unmanaged instance.
 		    /// </summary>
+		    /// <remarks>
+		    /// The shape behind a wrapped iterator is unknown, so it cannot be restarted until
+		    /// Initialize is called, and its position counts from where it stands now.
+		    /// </remarks>
 		    ///<param name="nativeInstance">The unmanaged instance to wrap. Must not be <c>null</c>.</param>
 		    internal unsafe TopoDS_Iterator(global::TopoDS_Iterator * nativeInstance) : 
 		            base(nativeInstance, false)
@@ -195,6 +214,30 @@
 		    }
 
 		    /// <summary>
+		    /// Gets the shape whose sub-shapes are visited. It is <c>null</c> before Initialize
+		    /// and after Dispose.
+		    /// </summary>
+		    public Occt.TopoDS_Shape SourceShape
+		    {
+		        get
+		        {
+		            return this._SourceShape;
+		        }
+		    }
+
+		    /// <summary>
+		    /// Gets the zero-based position of the current sub-shape. At the end of a walk it equals
+		    /// the number of sub-shapes.
+		    /// </summary>
+		    public int Position
+		    {
+		        get
+		        {
+		            return this._Position;
+		        }
+		    }
+
+		    /// <summary>
 		    /// Gets the native instance.
 		    /// </summary>
 		    internal unsafe global::TopoDS_Iterator* NativeInstance
@@ -212,8 +255,7 @@
 		    {
 		        // Both accumulation flags are true here. The two-argument overload below keeps
 		        // cumLoc true.
-		        global::Module1.TopoDS_Iterator_Initialize_2(this._NativeInstance, S.NativeInstance, true, true);
-		        System.GC.KeepAlive(this);
+		        this.Initialize(S, true, true);
 		    }
 
 		    /// <summary>
@@ -221,8 +263,7 @@
 		    /// </summary>
 		    public unsafe void Initialize(Occt.TopoDS_Shape S, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool cumOri)
 		    {
-		        global::Module1.TopoDS_Iterator_Initialize_2(this._NativeInstance, S.NativeInstance, cumOri, true);
-		        System.GC.KeepAlive(this);
+		        this.Initialize(S, cumOri, true);
 		    }
 
 		    /// <summary>
@@ -232,7 +273,32 @@
 		    public unsafe void Initialize(Occt.TopoDS_Shape S, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool cumOri, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool cumLoc)
 		    {
 		        global::Module1.TopoDS_Iterator_Initialize_2(this._NativeInstance, S.NativeInstance, cumOri, cumLoc);
+		        // Recorded after the native call, so a failed call does not describe a walk that
+		        // never began. Storing S here also keeps it alive during that call.
+		        this._SourceShape = S;
+		        this._CumOri = cumOri;
+		        this._CumLoc = cumLoc;
+		        this._Position = 0;
 		        System.GC.KeepAlive(this);
+		    }
+
+		    /// <summary>
+		    /// Starts the walk over the same shape again, with the flags of the last Initialize.
+		    /// </summary>
+		    public unsafe void Restart()
+		    {
+		        Occt.TopoDS_Shape source = this._SourceShape;
+		        if (source == null)
+		        {
+		            throw new System.InvalidOperationException("The iterator has no shape to restart from.");
+		        }
+
+		        if (source.NativeInstance == null)
+		        {
+		            throw new System.InvalidOperationException("The shape of the iterator is already disposed.");
+		        }
+
+		        this.Initialize(source, this._CumOri, this._CumLoc);
 		    }
 
 		    /// <summary>
@@ -264,8 +330,67 @@
 		    /// </summary>
 		    public unsafe void Next()
 		    {
+		        // A step taken at the end leaves no sub-shape behind, so it is not counted.
+		        bool leavesSubShape = this.More();
 		        global::Module1.TopoDS_Iterator_Next(this._NativeInstance);
+		        if (leavesSubShape)
+		        {
+		            this._Position++;
+		        }
+
 		        System.GC.KeepAlive(this);
+		    }
+
+		    /// <summary>
+		    /// Moves to the sub-shape at the given zero-based position, or to the end if there are
+		    /// fewer sub-shapes.
+		    /// </summary>
+		    /// <returns><c>true</c> if there is a sub-shape at that position; otherwise, <c>false</c>.</returns>
+		    public bool MoveTo(int position)
+		    {
+		        if (position < 0)
+		        {
+		            throw new System.ArgumentOutOfRangeException(nameof(position));
+		        }
+
+		        // The native iterator only walks forward, so going back means starting over.
+		        if (position < this._Position)
+		        {
+		            this.Restart();
+		        }
+
+		        while (this._Position < position && this.More())
+		        {
+		            this.Next();
+		        }
+
+		        return this.More();
+		    }
+
+		    /// <summary>
+		    /// Counts all sub-shapes of the shape and returns to the current position. This walks
+		    /// the sub-shapes up to twice, so keep the result instead of calling it in a loop.
+		    /// </summary>
+		    public int CountSubShapes()
+		    {
+		        int position = this._Position;
+		        // Restarting comes first, so a missing shape is reported before anything moves.
+		        this.Restart();
+		        while (this.More())
+		        {
+		            this.Next();
+		        }
+
+		        int count = this._Position;
+		        this.MoveTo(position);
+		        return count;
+		    }
+
+		    protected override void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+		    {
+		        base.Dispose(disposing);
+		        // Dropped last, so the shape is still held while the native iterator is released.
+		        this._SourceShape = null;
 		    }
 		}
 
